When native tunnel setup or opening the main window throws during startup, the error is logged and swallowed. The process then stays alive with no window and still holds the single-instance slot, so launching again probably does nothing either, and the user gets no explanation.

A failure in either step should tell the user what could not be done, why, and where the logs are, then end the process with exit code 1 so the next launch can work. Errors after the window is open should still be logged and survived, including a failure to start the external shutdown listener.

The trouble comes from two pieces of startup that are each sensible alone. The DispatcherUnhandledException handler logs whatever reaches it and sets args.Handled to true unconditionally, so that one bad click does not take down a running app. The native library setup, the construction of the main window and main.Show() come after that subscription, with nothing around them that catches. WPF runs OnStartup as a dispatcher operation, so an exception from any of those calls lands in that same handler and is declared handled.

What remains is a process with a live dispatcher and usually nothing on screen. WPF's default shutdown mode ends the application when the last window closes, and a window that never opened does not close. The singleton is released in OnExit, and OnExit does not run until something shuts the application down. The next launch therefore most likely meets the gate at the top of OnStartup and exits with code 0. From the user's side the app simply does not start, however often they try, until they find the process and kill it.

Such a failure is easy to imagine. The main window reads preferences with LoadAsync().GetAwaiter().GetResult(), probably while it is being built, so an unreadable preferences file would surface as an exception right there. The native setup step touches files on disk as well. I don't need to know which failures are common; any exception in this stretch ends in the same dead state.

I want a try around exactly the stretch that has to succeed for the app to be useful: the native setup, its log entry, new MainWindow(), the assignment to MainWindow and Show(). The catch hands over to one method that records the failure, tells the user and calls Shutdown with a non-zero code. Shutdown leads to OnExit, which already releases the singleton and flushes the log, so the existing teardown does the cleaning up and I don't duplicate any of it.

The other obvious route is to let the dispatcher handler decide, with a flag saying whether startup has finished. I prefer the local catch. The handler sees only an exception, not what was being attempted, and it also receives errors from unrelated dispatcher work. A local variable naming the current step gives the dialog something concrete to say, and the code that gives up sits next to the code that failed.

The handler still needs one adjustment. After a failed startup, Shutdown closes whatever windows WPF has registered, and a main window whose constructor threw halfway may be among them. If its closing logic trips over missing state, the handler as it stands would swallow that too and could strand the process all over again. So I set _startupFailed just before calling Shutdown and make args.Handled its negation. In normal running the flag is false and Handled is true, exactly as now; once startup has failed, a further error is logged and then allowed to end the process. How the window's own closing code behaves when half built still has to be checked, but neither outcome leaves a lingering process.

The order inside the failure method matters. The dialog has to come before Shutdown, because a message box raised once WPF is shutting down can disappear before anyone reads it. The flag is set after the dialog for a related reason: the message box pumps messages, and a stray error from a half-built window during that time should not tear the dialog away. While the dialog is open the singleton is still held, which I accept, since the explanation is on screen at that moment.

For the text I use the innermost exception. Errors during window construction often arrive wrapped: a XamlParseException reports a line and position in markup, and a TypeInitializationException says only that a type initializer threw. GetBaseException goes to the bottom of the chain, which is normally the message a person can act on. The complete exception still goes to the log with its wrappers and stack, and the dialog names the log folder. To keep that folder in step with where the log is actually written, the constructor and the dialog share one LogDirectory property, and the resulting log path is the same as before.

Take a main window constructor that throws a XamlParseException wrapping an IOException with the message "The file is in use". Today the handler logs "Unhandled UI exception", sets Handled to true, and the process sits there without a usable window. With the change the log gets a fatal entry reading "Startup failed: could not open the main window", the dialog says "The app could not open the main window and will now close." followed by "The file is in use" and the log folder, and the process exits with code 1.

If EnsureNativeLibrariesOnPath throws instead, say a DirectoryNotFoundException, today's result is equally mute and no window is ever constructed. Afterwards the dialog says the app could not prepare the native tunnel libraries, with that exception's message below it, and the exit code is again 1. I considered carrying on without the libraries, but a window that opens and then cannot connect only postpones the confusion, and today that failure does not lead to a window anyway.

The external shutdown listener stays outside the try on purpose. By then the window is showing and works, so closing the app because the listener could not be created would be worse than running without it. An exception there keeps going to the dispatcher handler, which logs it and lets the app continue, as happens now.

One behaviour does become stricter. If Show() itself throws, perhaps from something the window does while opening, the window may already be partly visible, and today it might limp along in that state. It will now close after the dialog. I think that is right, because nothing says how much of the window finished initialising, and since the listener is created after Show() such an instance would lack it as well.

A test should pin the observable outcomes. With the window constructor forced to throw, the process ends with exit code 1 after the dialog is dismissed, and a second launch gets through the gate. With the listener forced to throw, the window stays open. An exception from a UI event after startup still leaves the app running. The message text can be checked on its own with a nested exception, where the innermost message must appear and the wrapper's must not.

@@ -2,8 +2,10 @@
  * Builds the app's shared services and logging, then runs startup in a fixed order: a
  * single-instance gate, a check for the resume-after-update flag, unhandled-exception logging,
  * native tunnel library setup, the main window, and a listener for shutdown requests from outside
- * the process. OnExit undoes these in reverse and flushes the log last, so anything logged while
- * the listener is disposed or the singleton is released still reaches the file.
+ * the process. If native setup or the main window fails, the user is told which of them it was and
+ * the process exits, so it never lingers without a window. OnExit undoes these in reverse and
+ * flushes the log last, so anything logged while the listener is disposed or the singleton is
+ * released still reaches the file.
  */
 using System.Net.Http;
 using System.Windows;
@@ -37,12 +39,18 @@
 
 public partial class App : Application
 {
+    /// <summary>Process exit code when the app cannot get its main window on screen.</summary>
+    private const int StartupFailedExitCode = 1;
+
     private ExternalShutdownListener? _shutdownListener;
+
+    /// <summary>Set once a failed startup has been shown to the user and only shutdown remains.</summary>
+    private bool _startupFailed;
 
     public App()
     {
         EvvanexDataPaths.EnsureRootExists();
-        var logs = Path.Combine(EvvanexDataPaths.RootDirectory, "logs", "evvanex-.log");
+        var logs = Path.Combine(LogDirectory, "evvanex-.log");
         // Configured in the constructor so logging is live before OnStartup runs; the path yields
         // one file per day, keeping 14, each capped at 1 GiB.
         Serilog.Log.Logger = new LoggerConfiguration()
@@ -51,6 +59,22 @@
                 fileSizeLimitBytes: 1_073_741_824L,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
+    }
+
+    private static string LogDirectory => Path.Combine(EvvanexDataPaths.RootDirectory, "logs");
+
+    /// <summary>
+    /// Text for the startup failure dialog. XAML and type initializer errors wrap the real cause,
+    /// so the innermost message is the one shown; the log keeps the whole chain.
+    /// </summary>
+    private static string DescribeStartupFailure(string step, Exception ex)
+    {
+        return string.Join(Environment.NewLine,
+            $"The app could not {step} and will now close.",
+            string.Empty,
+            ex.GetBaseException().Message,
+            string.Empty,
+            $"Details are in the log folder: {LogDirectory}");
     }
 
     private static bool _resumeAfterUpdateRequested;
@@ -62,6 +86,23 @@
         var v = _resumeAfterUpdateRequested;
         _resumeAfterUpdateRequested = false;
         return v;
+    }
+
+    /// <summary>Logs a fatal startup error, tells the user about it and ends the process.</summary>
+    /// <param name="step">What was being attempted, worded to follow "could not".</param>
+    private void FailStartup(string step, Exception ex)
+    {
+        Serilog.Log.Fatal(ex, "Startup failed: could not {Step}", step);
+
+        // Shown before Shutdown, because a message box opened during shutdown can vanish unread.
+        MessageBox.Show(
+            DescribeStartupFailure(step, ex),
+            "Startup failed",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+
+        _startupFailed = true;
+        Shutdown(StartupFailedExitCode);
     }
 
     protected override void OnStartup(StartupEventArgs e)
@@ -88,8 +129,9 @@
         DispatcherUnhandledException += (_, args) =>
         {
             Serilog.Log.Error(args.Exception, "Unhandled UI exception");
-            // Marking the exception handled keeps the UI running after it is logged.
-            args.Handled = true;
+            // Marking the exception handled keeps the UI running after it is logged. Once startup
+            // has failed there is no UI to keep, so an error during shutdown ends the process.
+            args.Handled = !_startupFailed;
         };
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
         {
@@ -97,16 +139,30 @@
                 Serilog.Log.Fatal(ex, "Unhandled domain exception");
         };
 
-        // Called before MainWindow is created, so the native library search path is ready first.
-        WireGuardNtTunnel.EnsureNativeLibrariesOnPath();
-        Serilog.Log.Information(
-            "WireGuard native DLL search root: {Root} (x64\\wireguard.dll + wintun.dll)",
-            WireGuardNtTunnel.LastResolvedNativeRoot ?? "(unknown)");
+        // Caught here rather than in the dispatcher handler, which would mark the exception handled
+        // and leave a process with no window that still holds the singleton.
+        MainWindow main;
+        var step = "prepare the native tunnel libraries";
+        try
+        {
+            // Called before MainWindow is created, so the native library search path is ready first.
+            WireGuardNtTunnel.EnsureNativeLibrariesOnPath();
+            Serilog.Log.Information(
+                "WireGuard native DLL search root: {Root} (x64\\wireguard.dll + wintun.dll)",
+                WireGuardNtTunnel.LastResolvedNativeRoot ?? "(unknown)");
 
-        var main = new MainWindow();
-        MainWindow = main;
-        main.Show();
+            step = "open the main window";
+            main = new MainWindow();
+            MainWindow = main;
+            main.Show();
+        }
+        catch (Exception ex)
+        {
+            FailStartup(step, ex);
+            return;
+        }
 
+        // Outside the try: the window works without the listener, so a failure here is only logged.
         _shutdownListener = new ExternalShutdownListener(
             Dispatcher,
             () => main.RequestGracefulExitFromExternalAsync());
@@ -114,6 +170,7 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Also runs after a failed startup, when no listener exists but the singleton is still held.
         _shutdownListener?.Dispose();
         _shutdownListener = null;
         SingleInstanceCoordinator.Release();
